The sales order queries that feed the web service (the plain one, the one with customer data and the one filtered by program manager) and the autocomplete query always return every row the finder matches. A broad finder therefore builds a very long list, even when the caller shows one screen of orders or a handful of suggestions.

Let callers of the three web-service queries ask for one page, giving how many rows to skip and the most to return. Let callers of the autocomplete query give a maximum number of rows. Calls that pass only a finder must keep returning everything.

The four queries concerned have the same shape. SelectSalesOrderWSfilterProgramManager, SelectSalesOrderWS and SelectSalesOrderAndCustomerWS each hand the finder to Map.QueryForList<ObjectWS>, and SelectParaAutocompletarVenta does the same with Map.QueryForList<Orden>. That two-argument call maps every row the statement produces into an object. The only way to get fewer rows is to narrow the finder, which changes what is being asked for rather than how much of the answer comes back.

These four are where a limit is most useful. The web-service queries fill ObjectWS rows for a consumer that probably shows or transfers them in portions, and an autocomplete list is only helpful while it is short. In OrdenVentaBLL the autocomplete result goes straight into ToList(), so today the whole match is materialised before anything could trim it. Trimming in the BLL would come too late, because the objects have already been built by then.

The data mapper already supports this. QueryForList<T> has a form that takes skipResults and maxResults after the parameter object: it passes over the first rows without mapping them and stops once the maximum is reached. I use that form with the same statement names, so the SqlMap does not need new statements. The other route is to carry the limits in OrdenFinder and apply them in the SQL. That would also save work in the database, but it means altering the finder and four statements, and the paging syntax would tie them to one database. The cost of my choice is that the database still runs the full query and skipped rows are still read from the reader, so a page far into a large result costs more than the first one.

I add overloads and leave the existing signatures alone. OrdenVentaBLL calls SelectSalesOrderWSfilterProgramManager and SelectParaAutocompletarVenta with just a finder, and those calls must keep compiling and returning complete lists. Optional parameters would also compile, but they would alter the signature that already built assemblies bind to, and they would need a default that means "no limit". Separate overloads avoid both problems.

The web-service overloads take both numbers, because a consumer walking through orders needs the second and third page too. The autocomplete overload takes only maxResults and passes 0 as the skip count, since nobody pages through suggestions. As an example, take a finder that matches 500 orders. SelectSalesOrderWS(param) gives 500 ObjectWS rows now and still will. With skipResults 100 and maxResults 50, the new overload gives rows 101 to 150. With skipResults 480 and maxResults 50 it gives the last 20. For an autocomplete finder that matches 300 orders, the present method returns all 300, while the new one with maxResults 10 returns the first 10.

A skip count beyond the end of the result gives an empty list, which a paging caller can read as the end. I pass the numbers through unchecked, so the mapper's own conventions apply; as far as I know it reads a maximum of -1 as "no maximum", and I would rather keep that than invent a second rule here. The real trap is row order. Pages only fit together if the statement returns rows in a fixed order, so each web-service statement should be checked for an ORDER BY before anyone relies on consecutive pages. I say this in the comments of the paged methods.

One existing comment needs rewording. In SelectSalesOrderWS it speaks of "these two web-service queries" and "the second", and once a paged overload sits between the two methods that no longer points clearly at SelectSalesOrderAndCustomerWS. I name both queries instead. The screens and services gain nothing until the BLL passes a limit through, which is a separate step.

Tests should run against a fixed set of orders. They should pin that the finder-only calls return the full list, that two consecutive pages joined together equal the start of that list, that the last page is short, and that a skip past the end is empty. For autocomplete, a maximum below the match count should give exactly that many rows, taken from the front.

@@ -60,6 +60,15 @@
             return Map.QueryForList<ObjectWS>("SelectSalesOrderWSfilterProgramManager", param);
         }
 
+        public IList<ObjectWS> SelectSalesOrderWSfilterProgramManager(OrdenFinder param, int skipResults, int maxResults)
+        {
+            // One page of the same query: passes over skipResults rows, then maps at most
+            // maxResults. Pages follow the statement's own row order, so they only fit together
+            // if that order is fixed.
+            return Map.QueryForList<ObjectWS>(
+                "SelectSalesOrderWSfilterProgramManager", param, skipResults, maxResults);
+        }
+
         public bool SelectByFlexField(OrdenFinder param)
         {
             // Both of these checks map the statement's single value into a bool.
@@ -83,16 +92,40 @@
             return Map.QueryForList<Orden>("SelectParaAutocompletarVenta", param);
         }
 
+        public IList<Orden> SelectParaAutocompletarVenta(OrdenFinder param, int maxResults)
+        {
+            // Suggestions are not paged, so nothing is skipped: this maps at most the first
+            // maxResults rows in the statement's own order.
+            return Map.QueryForList<Orden>(
+                "SelectParaAutocompletarVenta", param, 0, maxResults);
+        }
+
         public IList<ObjectWS> SelectSalesOrderWS(OrdenFinder param)
         {
-            // These two web-service queries differ only in statement. The second also brings back
-            // customer data into ObjectWS.
+            // SelectSalesOrderWS and SelectSalesOrderAndCustomerWS differ only in statement. The
+            // latter also brings back customer data into ObjectWS.
             return Map.QueryForList<ObjectWS>("SelectSalesOrderWS", param);
+        }
+
+        public IList<ObjectWS> SelectSalesOrderWS(OrdenFinder param, int skipResults, int maxResults)
+        {
+            // One page of the same query: passes over skipResults rows, then maps at most
+            // maxResults. The statement needs a fixed row order for pages to fit together.
+            return Map.QueryForList<ObjectWS>(
+                "SelectSalesOrderWS", param, skipResults, maxResults);
         }
 
         public IList<ObjectWS> SelectSalesOrderAndCustomerWS(OrdenFinder param)
         {
             return Map.QueryForList<ObjectWS>("SelectSalesOrderAndCustomerWS", param);
+        }
+
+        public IList<ObjectWS> SelectSalesOrderAndCustomerWS(OrdenFinder param, int skipResults, int maxResults)
+        {
+            // One page of the same query, customer data included: passes over skipResults rows,
+            // then maps at most maxResults. The statement needs a fixed row order here too.
+            return Map.QueryForList<ObjectWS>(
+                "SelectSalesOrderAndCustomerWS", param, skipResults, maxResults);
         }
 
         public IList<OrdenVenta> SelectOrdenVentaAddDetalleFactura(OrdenFinder param)
